The trophy bookmark on a book page only knows two looks: collected or not. A player who has found four of a level's five presents sees the same bookmark as one who has found none, so the page gives no hint of how close the trophy is. While the bookmark is visible and uncollected, it should be able to show how many presents the level has and how many the active save holds. Once collected, only the trophy remains. If a level has more presents than the layout has room for, show no progress. Bookmarks not set up for this must look and behave as today.

The bookmark's state is a single boolean. CheckIsCollected loads the level's metadata and the active save, returns false when either is missing or the level has no presents, and otherwise asks whether every present id satisfies save.HasCollectedItem. SetCollected then switches CollectedContent and UncollectedContent to opposite values. The information about how many ids passed is never gathered, because TrueForAll stops at the first missing one.

Take a level with five presents of which the save holds three. CheckIsCollected returns false today, so the uncollected content is on and the collected content is off. With zero of five held, the result is the same false and the same picture. With the new lines and a row of five markers, the first case lights three markers over five backings, and the second lights none over five backings. CheckIsCollected itself still answers false in both.

The way to present this should fit how the component already works, which is by toggling GameObject references assigned in the inspector. So I want two optional arrays: ProgressFills, lit from the first up to the number collected, and ProgressSlots, the backings, lit up to the number of presents the level has. A text label reading three out of five is the obvious alternative, but it would tie the bookmark to one text component and a number format, whereas object toggles leave the look to whoever builds the page.

Counting and the all-collected check have to agree, otherwise a full row could sit next to an uncollected verdict. I therefore move the reading of metadata and save into CountPresents, which gives both numbers, and let CheckIsCollected return total > 0 && collected == total. Presents already offers TrueForAll with the same predicate, so it is probably an ordinary list and FindAll with that predicate gives the count directly.

That rewrite must not change any answer. Missing metadata gives a total of zero, hence false, as now. A missing save gives zero collected against a positive total, also false. An empty list gives zero and zero, and the total > 0 test keeps that false. When every id passes, the two counts match and the result is true. One present id listed twice counts twice on both sides, so even that odd case agrees with TrueForAll. The only difference is that the count does not stop at the first missing present, which is negligible for a handful of ids.

When to refresh is the less obvious part. UIBook in one place calls SetCollected with the check result and afterwards SetVisible, while ShowRoutine sets visibility first and the uncollected state second. Refreshing in only one of the two setters would leave the row stale for one of those orders. Calling RefreshProgress from both means that whichever comes last leaves the row correct, and UIBook needs no new call to remember.

The row only has meaning while the bookmark is visible and uncollected, so RefreshProgress counts only under IsVisible && !IsCollected and otherwise turns everything off. UIBook also hides the bookmark and then calls SetCollected(false); with this condition that path reads no metadata at all. Once collected, the trophy says that nothing is missing, and a full row beside it would be noise. In SetCollected the refresh sits ahead of the animation trigger, so the row is already gone when the collect animation starts.

A level can have more presents than the row has objects. Simply lighting as many as fit would mislead: with seven presents, six held and a row of five, all five markers would be lit although one present is still missing. Scaling the count to the row would be just as hard to read. I prefer to show nothing in that case, so the bookmark falls back to the plain uncollected look, and adding markers in the layout is the cure. ProgressFills decides the capacity because it carries the actual progress.

Existing pages have neither array filled. RefreshProgress returns immediately when ProgressFills is null or empty, before any metadata is loaded, so for them the setters do no additional work beyond that test. ProgressSlots may be left out on its own for a design that shows only lit markers, and an unassigned element in either array is skipped, in line with how SetCollected treats its own content references.

There is a small cost where the row is in use. A SetVisible(true) followed by SetCollected(false, false) counts twice, and UIBook's own check before SetCollected reads the metadata once more. These calls come with page changes and routines rather than every frame, so I accept the repetition instead of holding counts that could go stale when the level name or the save changes. It still has to be checked that LoadLevelMetaData is cheap enough for that; I expect it is, since the bookmark already calls it for each check of the level's presents.

The public surface stays compatible. SetVisible and SetCollected keep their signatures and their defaults, CheckIsCollected keeps its meaning, and nothing new is written into the save. The two arrays are additional serialized fields, so existing prefabs should load with them empty. The header comment describes what the component displays, so it should mention the optional row as well.

A test should pin the three of five case with five markers: three fills and five slots active, in both setter orders. It should cover moving to collected, where every marker goes dark, and the seven-present level over five markers, where none lights. A bookmark with no arrays assigned should go through both setters without error. For CheckIsCollected, the cases worth holding are no presents, no save, one present missing and all held, with only the last returning true.

@@ -3,7 +3,9 @@
  * reads that level's present ids from the world-map metadata and checks them against the active
  * save, and it checks a per-level marker item that records a collection already played. The three
  * routines set visibility and state, then wait RoutineDuration. DoCollectionRoutine also fires the
- * collect trigger and writes the marker into the save before saving it to file.
+ * collect trigger and writes the marker into the save before saving it to file. While the bookmark
+ * is visible and uncollected, an optional row of objects shows how many of the level's presents the
+ * active save already holds.
  */
 using System.Collections;
 using Melbetix.SuperLucky.WorldMap;
@@ -24,6 +26,17 @@
     public Animator TargetAnimator;
     public string CollectTrigger = "Collect";
     public float RoutineDuration = 0.5f;
+
+    /// <summary>
+    /// Optional progress row: one object is switched on per collected present, from the first on.
+    /// Leave empty for a bookmark without progress.
+    /// </summary>
+    public GameObject[] ProgressFills;
+
+    /// <summary>
+    /// Optional backings for ProgressFills: one object is switched on per present in the level.
+    /// </summary>
+    public GameObject[] ProgressSlots;
 
     public bool IsVisible { get; private set; }
 
@@ -47,17 +60,23 @@
         return meta != null && meta.Presents.Count > 0;
     }
 
-    public bool CheckIsCollected()
+    // Both counts are 0 without level metadata; without an active save nothing counts as collected.
+    private static void CountPresents(out int collected, out int total)
     {
         LevelMeta meta = LoadMeta();
         SaveFile save = StaticData.Get<ScoreScreenData>().ActiveSaveFile;
-        if (meta == null || save == null || meta.Presents.Count == 0)
-        {
-            // A level with no presents never counts as collected.
-            return false;
-        }
-        // Every listed present id must be collected somewhere in the profile.
-        return meta.Presents.TrueForAll(save.HasCollectedItem);
+        total = meta != null ? meta.Presents.Count : 0;
+        collected = total > 0 && save != null ? meta.Presents.FindAll(save.HasCollectedItem).Count : 0;
+    }
+
+    public bool CheckIsCollected()
+    {
+        int collected;
+        int total;
+        CountPresents(out collected, out total);
+        // Every listed present id must be collected somewhere in the profile. A level with no
+        // presents never counts as collected.
+        return total > 0 && collected == total;
     }
 
     public bool CheckWasCollected()
@@ -72,6 +91,7 @@
         // Hides or shows Visual when it is assigned, otherwise this whole object.
         IsVisible = visible;
         (Visual != null ? Visual : gameObject).SetActive(visible);
+        RefreshProgress();
     }
 
     public void SetCollected(bool collected, bool animate = true)
@@ -85,11 +105,47 @@
         {
             UncollectedContent.SetActive(!collected);
         }
+        RefreshProgress();
         // The trigger fires only when switching to collected with animate true; the routines pass
         // false to set up state without animation.
         if (animate && collected && TargetAnimator != null)
         {
             TargetAnimator.SetTrigger(CollectTrigger);
+        }
+    }
+
+    // Called by both setters, since callers set visibility and state in either order.
+    private void RefreshProgress()
+    {
+        if (ProgressFills == null || ProgressFills.Length == 0)
+        {
+            return;
+        }
+        int collected = 0;
+        int total = 0;
+        // Once collected, the trophy itself says that nothing is missing.
+        if (IsVisible && !IsCollected)
+        {
+            CountPresents(out collected, out total);
+        }
+        if (total > ProgressFills.Length)
+        {
+            // A row too short for the level could look full too early, so it shows nothing.
+            collected = 0;
+            total = 0;
+        }
+        SetActiveUpTo(ProgressFills, collected);
+        SetActiveUpTo(ProgressSlots, total);
+    }
+
+    private static void SetActiveUpTo(GameObject[] row, int count)
+    {
+        for (int i = 0; row != null && i < row.Length; i++)
+        {
+            if (row[i] != null)
+            {
+                row[i].SetActive(i < count);
+            }
         }
     }
 
